When the browser connection drops while the message table is loading its script or scrolling to a row, the table throws, although there is no page left to serve. When the table goes away and its script cleanup fails, the loaded script module is never let go. A lost connection should end quietly, and the module should always be disposed. Genuine script errors must still surface.

The table talks to its script at two moments. After a render it imports the module, calls `keep` on the element, and calls `reveal` when `_reveal` is set. When it is disposed it calls `release` and then disposes the module. The disposal side already treats `JSDisconnectedException` as a normal ending, with a catch right after those calls. The render side has no such catch, so the same harmless event is handled in one place and escapes from the other.

Disposal has a gap of its own. `release` and the module's `DisposeAsync` are two awaits in a row, so the second runs only if the first succeeds. If `release` throws a `JSException`, say because the script trips over the element, control leaves before the module is disposed and the browser keeps holding the reference. The catch does not help, since it covers only the disconnected case.

For rendering I put one try around both the import and the scroll, catching only `JSDisconnectedException`. Catching `JSException` as well is tempting, but it would hide a missing or broken script, which someone has to hear about. A separate catch per call would repeat the same answer three times. For disposal I hold the module in an `await using` declaration inside the existing try. It is disposed on the way out whether or not `release` succeeds, and because that happens within the try, a disconnect during the disposal itself still reaches the existing catch. A nested try with a finally would do the same with more lines.

Take a render with `_reveal` true and a loaded module, where the connection goes before `reveal`. Today `_reveal` becomes false and the `JSDisconnectedException` leaves `OnAfterRenderAsync`; afterwards `_reveal` still becomes false, but the method completes normally. If the connection is lost during the import, `_module` stays null in both versions and `keep` is never called; only the escaping exception goes away. Now take a `release` that throws `JSException`. Today the module's `DisposeAsync` is never reached. Afterwards it runs, and then the same `JSException` carries on to the caller, provided the disposal itself succeeds. If the connection drops during that disposal, the disconnect takes the place of the script error and is swallowed, which I accept because nothing is left to repair.

The topic messages screen opens this component, and it needs no change, since no parameter or callback is touched. Tests should use a fake script runtime. One should throw `JSDisconnectedException` in turn from the import, `keep` and `reveal`, and expect rendering to finish without an error. Another should throw `JSException` from the import and expect it to surface. A third should make `release` throw `JSException` and check both that the module was disposed and that the exception still comes out. The ordinary path deserves a check too: `release` is called first, and the module is disposed once after it.

@@ -137,9 +137,11 @@
 
     try
     {
+      // The module is disposed on leaving this block, even when release fails.
+      await using var module = _module;
+
       // Releases what keep set up on this element, before the module itself is disposed.
-      await _module.InvokeVoidAsync("release", _table);
-      await _module.DisposeAsync();
+      await module.InvokeVoidAsync("release", _table);
     }
     catch (JSDisconnectedException)
     {
@@ -180,19 +182,27 @@
   /// <inheritdoc />
   protected override async Task OnAfterRenderAsync(bool firstRender)
   {
-    if (firstRender)
-    {
-      // The module is imported once, after the first render, because the element reference has no
-      // element until then.
-      _module = await Scripts.InvokeAsync<IJSObjectReference>("import", TheScript);
-      await _module.InvokeVoidAsync("keep", _table);
-    }
-
-    // Scrolled only once the selected row is on the page.
-    if (_reveal && _module is not null)
-    {
-      _reveal = false;
-      await _module.InvokeVoidAsync("reveal", _table);
+    try
+    {
+      if (firstRender)
+      {
+        // The module is imported once, after the first render, because the element reference has no
+        // element until then.
+        _module = await Scripts.InvokeAsync<IJSObjectReference>("import", TheScript);
+        await _module.InvokeVoidAsync("keep", _table);
+      }
+
+      // Scrolled only once the selected row is on the page.
+      if (_reveal && _module is not null)
+      {
+        _reveal = false;
+        await _module.InvokeVoidAsync("reveal", _table);
+      }
+    }
+    catch (JSDisconnectedException)
+    {
+      // The circuit is gone, and the page with it. Any other script error still surfaces, because
+      // it means the script itself is missing or broken.
     }
   }
 
